When a link can lead to several references, a caller who already holds loaded references can only supply them in two ways: one reference used for every number, or a single delegate. The delegate slot holds one value, so whoever assigns it last silently discards the earlier choice. Callers should be able to give, replace, withdraw and inspect static references for individual reference numbers. These should take precedence over the delegate, and a single fixed reference should still win over both. Links nested under a link should use its references unless told not to. Settings without such references must load exactly as today.

A link's settings currently know two sources for a static reference. StaticReference is one fixed object, and StaticReferenceFunc is a delegate that receives the number of the linked reference. GetStaticReference puts them together as the fixed one if it is set, otherwise whatever the delegate returns. GetStaticReferenceByFunc skips the fixed one and asks only the delegate. Nothing sits between "the same reference for everything" and "write a function".

That gap matters where the link may lead to any reference, which is the case the comment on StaticReferenceFunc describes. A caller who holds two loaded references, say for numbers 12 and 15, cannot use StaticReference, because it is returned without looking at the number at all. The only route left is a delegate with a small lookup inside, and every such caller has to write that lookup again.

The delegate has a second weakness: it is a plain settable property with room for one function. I know that the references storage extensions assign StaticReferenceFunc on settings they are handed. If a caller has put its own function there first, that assignment replaces it without any sign. The caller could wrap the previous delegate, but only if it runs last, and order between independent pieces of code is a poor thing to depend on.

So I want the settings to hold references by number as data of their own, next to the two existing sources. A dictionary keyed by the number fits, since the number is already what both internal lookups receive. I take the number explicitly when a reference is given rather than deriving it from the Reference object. The delegate is keyed by a number passed in from outside, and I would rather keep to that contract than assume which property of a reference matches it.

An alternative is to leave the storage alone and offer a helper that composes delegates, so that giving a reference for 12 wraps the current StaticReferenceFunc. That looks smaller, but it fails in exactly the case above: a later assignment still throws the whole chain away. It also makes it impossible to withdraw one number or to see what has been given. Separate storage avoids all three problems, and StaticReferenceFunc keeps its plain meaning for whoever sets it.

The order of precedence needs a decision. A reference given for a particular number is more deliberate than a general function, so it goes before the delegate. One could argue it should also beat the fixed StaticReference because it is more specific. I keep the fixed one first, because the multiple link loader reads StaticReference directly when it uses a static reference. If GetStaticReference preferred the numbered one, the same settings could resolve differently depending on which path loads the link.

GetStaticReferenceByFunc has to take part as well. Its caller already asks by number and deliberately leaves the fixed reference out, so a reference given for that number is a proper answer to the same question. If only GetStaticReference knew about the new source, the feature would work on some paths and be ignored on others. I let the by-number method do the lookup and then fall back to the delegate, and GetStaticReference becomes the fixed one or that result. The rule then lives in one place, and the comments on both methods have to say so.

Nested links are the next question. When a link of a link leads to reference 12, a caller who supplied that reference on the outer link would expect the same objects to be used deeper down. Repeating the call on every nested link is easy to forget, and forgetting it would probably mean the nested objects come from a different reference instance. The lookup therefore checks the link itself first and then moves to its Owner for as long as the owner is also a RelationLoadSettings. The nearest link that has the number decides. Owner can also be settings that are not a link, and the search simply ends there.

Inheritance is not always right, though. A nested link may have its own ConfigurationSettings, or a delegate of its own that should be asked before anything from above. For that I add a boolean, UseOwnerStaticReferences, true by default, which stops the climb at the link where it is false. References given on that link itself still apply. Because the test is made at each step, switching it off in the middle also shields everything nested below that point from the links above it.

I could copy the owner's references when the nested settings are constructed, but that would freeze them at that moment. A reference given to the outer link afterwards would not reach links that already exist, so the outcome would depend on the order of setup. Looking upward at the time of the request has no such dependence and costs one dictionary probe per level. Owner is probably fixed at construction, so the walk cannot loop.

Take settings with no fixed reference and a delegate that returns F12 for 12 and F15 for 15. Under the present lines GetStaticReference(12) gives F12 and GetStaticReference(15) gives F15. If the caller has given R for 12, the new lines return R for 12 from both internal methods, while 15 still gives F15. With a fixed reference S also set, GetStaticReference returns S for both numbers, before and after, while GetStaticReferenceByFunc(12) returns R instead of F12.

Take also a nested link with nothing of its own under an outer link that has R for 12. Asking the nested link for 12 gives R. With UseOwnerStaticReferences set to false on the nested link, the search stops there and, with no delegate of its own, it gives null. If no link in the chain has any numbered reference, every probe misses and the expressions reduce to what they are today, which is what keeps existing callers unaffected.

A few smaller points follow. Giving a second reference for the same number replaces the first, as assigning a property would, and a null reference is refused in the argument style common in .NET, because withdrawing has its own method that reports whether anything was there. Withdrawing or clearing touches only the link it is called on, so an outer reference can become effective again. ResetRelation binds the settings to another group and has no reason to drop references found by number, so I state in its comment that they stay. I also still have to check whether any loader tests StaticReferenceFunc for null before calling the internal methods, since such a guard would bypass a numbered reference.

Tests should pin the order of the three sources for one number, and that an unlisted number still reaches the delegate. They should show that assigning StaticReferenceFunc after giving a reference does not lose it, which is the main reason for the change. For nesting I want the nearest link to win, the switch to stop the climb both on the asking link and in the middle of a chain, and a reference given to the outer link late to be found. A last case should confirm that settings without numbered references, with and without a delegate, return the same as before, including null when there is neither.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SelroLia.DOCs.Model.Structure;
 
 #nullable enable
@@ -8,7 +9,8 @@
 	/// <summary>
 	/// Load settings of a link of the objects being loaded (a to-one or to-many link, a hierarchy
 	/// or an objects-instances group): which parameters of the linked objects to load, their own
-	/// links, and how the hierarchy is followed.
+	/// links, how the hierarchy is followed, and which already loaded references the linked objects
+	/// are taken from.
 	/// </summary>
 	public class RelationLoadSettings : LoadSettings
 	{
@@ -52,6 +54,11 @@
 
 		private Reference? _staticReference;
 
+		/// <summary>
+		/// The static references given for this link, by the number of the linked reference.
+		/// </summary>
+		private readonly Dictionary<int, Reference> _staticReferencesByNumber = new Dictionary<int, Reference>();
+
 		internal RelationLoadSettings(LoadSettings owner, ParameterGroup masterGroup, ParameterGroup relation, Func<int, Reference>? staticReferenceFunc)
 			: base(masterGroup, false)
 		{
@@ -101,7 +108,9 @@
 		public ConfigurationSettings? ConfigurationSettings { get; set; }
 
 		/// <summary>
-		/// The reference the linked objects are taken from instead of a reference of their own.
+		/// The reference the linked objects are taken from instead of a reference of their own,
+		/// whatever the number of the linked reference. It goes before <see cref="StaticReferences"/>
+		/// and <see cref="StaticReferenceFunc"/>.
 		/// </summary>
 		public Reference? StaticReference
 		{
@@ -111,9 +120,22 @@
 
 		/// <summary>
 		/// Gives the reference the linked objects of a reference (by its number) are taken from,
-		/// where the link may lead to any reference.
+		/// where the link may lead to any reference. It is asked only for the numbers that have no
+		/// reference of their own in <see cref="StaticReferences"/>, here or in the owner links.
 		/// </summary>
 		public Func<int, Reference>? StaticReferenceFunc { get; set; }
+
+		/// <summary>
+		/// The references the linked objects are taken from, by the number of the linked reference.
+		/// Holds only those given for this link, not those of the owner links.
+		/// </summary>
+		public IReadOnlyDictionary<int, Reference> StaticReferences => _staticReferencesByNumber;
+
+		/// <summary>
+		/// Whether a number missing from <see cref="StaticReferences"/> is looked for in the link
+		/// these settings belong to, and so on up the owner links; false stops the search here.
+		/// </summary>
+		public bool UseOwnerStaticReferences { get; set; } = true;
 
 		/// <summary>
 		/// Restricts the linked objects loaded to those the filter passes (a partial load of the
@@ -132,19 +154,45 @@
 		public StaticReferenceLoadSettings StaticReferenceSettings { get; set; }
 
 		/// <summary>
+		/// Gives the reference the linked objects of one linked reference are taken from. A reference
+		/// given earlier for the same number is replaced.
+		/// </summary>
+		/// <param name="referenceId">The number of the linked reference.</param>
+		/// <param name="reference">The reference to take the objects from.</param>
+		public void SetStaticReference(int referenceId, Reference reference)
+		{
+			_staticReferencesByNumber[referenceId] = reference ?? throw new ArgumentNullException(nameof(reference));
+		}
+
+		/// <summary>
+		/// Withdraws the reference given for this link under the number. The references of the owner
+		/// links are not touched.
+		/// </summary>
+		/// <param name="referenceId">The number of the linked reference.</param>
+		/// <returns>true if a reference was given under the number.</returns>
+		public bool RemoveStaticReference(int referenceId) => _staticReferencesByNumber.Remove(referenceId);
+
+		/// <summary>
+		/// Withdraws all references given for this link by number.
+		/// </summary>
+		public void ClearStaticReferences() => _staticReferencesByNumber.Clear();
+
+		/// <summary>
 		/// The static reference for the linked reference with the given number: the fixed one, or
-		/// the one <see cref="StaticReferenceFunc"/> gives.
-		/// </summary>
-		internal Reference? GetStaticReference(int referenceId) => _staticReference ?? StaticReferenceFunc?.Invoke(referenceId);
-
-		/// <summary>
-		/// The reference <see cref="StaticReferenceFunc"/> gives for the linked reference with the
-		/// given number.
-		/// </summary>
-		internal Reference? GetStaticReferenceByFunc(int referenceId) => StaticReferenceFunc?.Invoke(referenceId);
+		/// the one <see cref="GetStaticReferenceByFunc"/> finds.
+		/// </summary>
+		internal Reference? GetStaticReference(int referenceId) => _staticReference ?? GetStaticReferenceByFunc(referenceId);
+
+		/// <summary>
+		/// The static reference for the linked reference with the given number, the fixed one left
+		/// aside: the one given for the number, or the one <see cref="StaticReferenceFunc"/> gives.
+		/// </summary>
+		internal Reference? GetStaticReferenceByFunc(int referenceId) =>
+			FindStaticReference(referenceId) ?? StaticReferenceFunc?.Invoke(referenceId);
 
 		/// <summary>
 		/// Binds the settings to the same link of another master group (the owner's group changed).
+		/// The static references given by number stay as they are.
 		/// </summary>
 		internal void ResetRelation(ParameterGroup relation)
 		{
@@ -155,6 +203,24 @@
 				Reset(masterGroup);
 		}
 
+		/// <summary>
+		/// The reference given for the number by this link or by the nearest owner link that has one;
+		/// null if none has.
+		/// </summary>
+		private Reference? FindStaticReference(int referenceId)
+		{
+			RelationLoadSettings? link = this;
+			while (link != null)
+			{
+				if (link._staticReferencesByNumber.TryGetValue(referenceId, out Reference? reference))
+					return reference;
+
+				link = link.UseOwnerStaticReferences ? link.Owner as RelationLoadSettings : null;
+			}
+
+			return null;
+		}
+
 		public override string ToString() => Relation.Name + (MasterGroup != null ? " [" + MasterGroup.Name + "]" : string.Empty);
 	}
 }
